On the Design page, advanced preferences that are a choice from a list show only the select box, with no visible label. Sighted users cannot tell which setting they are changing, although the box already has an accessible name. The X/Y/Z axis group has the opposite gap: its row is labelled, but the group itself carries an automation id and no accessible name. Every kind of advanced editor should show its label and carry both an accessible name and an automation id. Text, scalar and preset rows should look and behave as they do now.

BuildAdvancedPreferenceRow builds one tree that holds every editor kind and lets flags in the data context decide which one is on screen. The text field, scalar editor, preset buttons and axis group each go into the panel through CreateRow, which is what supplies the visible label and unit. The select box does not: it is added to the panel directly, and the comment beside it says outright that it therefore gets no row label or unit. For a choice entry that leaves a box with a selected option in it and nothing saying what the option is for.

The axis group has the mirror image of that problem. The text field, scalar editor, presets and select box all get both BindAutomationName and BindAutomationId, but the axis panel gets only the second. Its row carries the label, yet the panel holding the three axis editors has no name of its own. The comment in BindAutomationName says that using Label gives assistive technology the same name that sighted users see, and the axis panel falls short of that.

Both gaps come from the same cause. Giving an editor its label, name and id takes three separate calls, repeated by hand for every kind, and nothing notices when one is left out. The select box lost the row and the axis panel lost the name. I could add the one missing call to the axis panel and wrap the select box where it stands, but the next editor kind would be just as easy to get wrong. I prefer one small helper, AddAdvancedEditorRow, that binds the name, binds the id, wraps the editor with CreateRow and adds the row to the panel. All five editors then go through it.

I considered putting the two automation bindings inside CreateRow instead. That would be shorter, but CreateRow is an instance method of a partial class, so another part of the page may call it for content that already names itself differently. Whether that happens would have to be checked, and a separate helper makes the question moot: CreateRow keeps its contract, and only the rows built here get the combined treatment.

Take a choice entry with Label "Corner style", Id "corner-style" and IsSelect true. At present the select box is visible, its accessible name is "Corner style" and its automation id is "corner-style", but the words "Corner style" appear nowhere beside it. With the helper, the name and id on the box have the same values, and the box sits inside a row whose label reads "Corner style". If the entry also has a Unit, the row carries that too, as it does for the other kinds.

Now take an axis entry with Label "Origin", Id "origin" and IsAxis true. At present the panel's automation id is "origin" and its AutomationProperties.Name is unset. Afterwards the name is "Origin" and the id is still "origin". The three calls to CreateAxisEditor keep their value paths and automation id paths, so the individual X, Y and Z fields are still found the same way. Whether a given screen reader announces a name on a layout panel depends on the automation peer behind it, so that part still has to be checked with an inspection tool.

Visibility needs some care for the select box. Today the IsSelect flag is bound on the box itself. If I wrapped the box and left the flag there, a scalar entry would hide the box but still show an empty labelled row around it. The flag path therefore goes to the row, like IsText, IsScalar, IsPreset and IsAxis, and the box's own binding goes away. Anything that inspects IsVisible on the box directly would now see true even when the row is hidden, so effective visibility is the right thing to look at.

For the row theme I reuse Pp.Theme.PropertyEditorRow.Stacked, which the text field already uses. The other keys in use here are named for scalars, numerics and axes, and inventing a new key would need a matching resource elsewhere. Stacked probably also leaves the box most of its present width, but its look is worth a glance in the running page.

The box now joins the panel after its bindings are set up instead of before. That is harmless, because the panel is freshly created in this method and has not been handed to anyone yet. ItemsSource is still bound ahead of SelectedItem, so the options are in place before the selection is applied, and SelectedItem stays two-way. The scalar editor keeps its UncommittedTextChanged subscription ahead of being added to the panel.

A test should build a row for each editor kind with a known Label and Id and check that the active editor sits in a visible PropertyEditorRow with that label, and that the editor itself carries that name and id. For the select box it should also confirm that its row is hidden when IsSelect is false, and that picking an option still reaches SelectedOption. The summary at the top of the file says CreateRow wraps most editors, which stops being accurate, so I update it as well.

@@ -2,9 +2,10 @@
  * Builds, in code, the control tree for one advanced preference row, with every property bound by
  * path to whatever data context the row receives. One tree holds all editor kinds at once: a
  * caption, a text field, a scalar editor, preset buttons, an X/Y/Z axis group and a select box.
- * Each kind is shown or hidden by its own flag from the data context. CreateRow wraps most editors
- * in a themed row that carries the label and unit. The two automation helpers give controls
- * accessible names and ids from Label and Id.
+ * Each kind is shown or hidden by its own flag from the data context. Every editor is added through
+ * AddAdvancedEditorRow, which sets its accessible name and id and has CreateRow wrap it in a themed
+ * row that carries the label and unit. The two automation helpers give controls accessible names
+ * and ids from Label and Id.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -49,9 +50,7 @@
         textField.Bind(PpTextField.TextProperty, new Binding("FormatText") { Mode = BindingMode.TwoWay });
         textField.Bind(PpToolTip.TipProperty, new Binding("AllowedFormatsClause"));
         textField.Bind(PpTextField.InputAutomationIdProperty, new Binding("InputAutomationId"));
-        BindAutomationName(textField);
-        BindAutomationId(textField);
-        panel.Children.Add(CreateRow("Pp.Theme.PropertyEditorRow.Stacked", "IsText", textField));
+        AddAdvancedEditorRow(panel, "Pp.Theme.PropertyEditorRow.Stacked", "IsText", textField);
 
         var scalarEditor = new PpNumericEditor
         {
@@ -67,12 +66,10 @@
         // increments as stepping.
         scalarEditor.Bind(PpNumericEditor.DragQuantumProperty, new Binding("NumericStep"));
         scalarEditor.Bind(PpTextField.InputAutomationIdProperty, new Binding("InputAutomationId"));
-        BindAutomationName(scalarEditor);
-        BindAutomationId(scalarEditor);
         // Uncommitted text edits are forwarded to the page's handler before the editor commits a
         // value.
         scalarEditor.UncommittedTextChanged += AdvancedNumeric_OnDraftChanged;
-        panel.Children.Add(CreateRow("Pp.Theme.PropertyEditorRow.CadScalar", "IsScalar", scalarEditor));
+        AddAdvancedEditorRow(panel, "Pp.Theme.PropertyEditorRow.CadScalar", "IsScalar", scalarEditor);
 
         var presets = new PpNumericPresets
         {
@@ -86,32 +83,29 @@
         presets.Bind(PpNumericPresets.PresetsProperty, new Binding("Presets"));
         presets.Bind(PpNumericPresets.MinimumProperty, new Binding("Range.Minimum"));
         presets.Bind(PpNumericPresets.MaximumProperty, new Binding("Range.Maximum"));
-        BindAutomationName(presets);
-        BindAutomationId(presets);
-        panel.Children.Add(CreateRow("Pp.Theme.PropertyEditorRow.Numeric", "IsPreset", presets));
+        AddAdvancedEditorRow(panel, "Pp.Theme.PropertyEditorRow.Numeric", "IsPreset", presets);
 
         var axisPanel = new PpAdaptiveNumericPanel();
         axisPanel.Bind(PpAdaptiveNumericPanel.GapProperty, axisPanel.GetResourceObservable("Pp.Space.4"));
         axisPanel.Bind(PpAdaptiveNumericPanel.MinimumFieldWidthProperty, axisPanel.GetResourceObservable("Pp.Design.AxisFieldMinWidth"));
-        BindAutomationId(axisPanel);
         // Each axis editor reads its own value path and automation id path from the same context.
         axisPanel.Children.Add(CreateAxisEditor("X", "X", "XAutomationId"));
         axisPanel.Children.Add(CreateAxisEditor("Y", "Y", "YAutomationId"));
         axisPanel.Children.Add(CreateAxisEditor("Z", "Z", "ZAutomationId"));
-        panel.Children.Add(CreateRow("Pp.Theme.PropertyEditorRow.DesignAxis", "IsAxis", axisPanel));
+        // The panel takes the entry's own name and id, as the group around the three axis editors.
+        AddAdvancedEditorRow(panel, "Pp.Theme.PropertyEditorRow.DesignAxis", "IsAxis", axisPanel);
 
         var selectBox = new PpSelectBox
         {
             Theme = FindTheme("Pp.Theme.SelectBox.Design"),
         };
-        // Added to the panel directly rather than through CreateRow, so it gets no row label or
-        // unit; it binds its own visibility below.
-        panel.Children.Add(selectBox);
+        // The options are bound before the selection, so that the selected option can be found
+        // among them when it arrives.
         selectBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
         selectBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedOption") { Mode = BindingMode.TwoWay });
-        selectBox.Bind(Visual.IsVisibleProperty, new Binding("IsSelect"));
-        BindAutomationName(selectBox);
-        BindAutomationId(selectBox);
+        // Uses the text field's row theme. IsSelect is bound on the row rather than on the box, so
+        // the label is hidden together with the box.
+        AddAdvancedEditorRow(panel, "Pp.Theme.PropertyEditorRow.Stacked", "IsSelect", selectBox);
 
         return panel;
     }
@@ -133,6 +127,18 @@
         return row;
     }
 
+    /// <summary>
+    /// Gives an editor its accessible name and automation id, wraps it with CreateRow and adds the
+    /// row to the panel. Every editor kind goes through here, so that none is left without a
+    /// visible label, a name or an id.
+    /// </summary>
+    private void AddAdvancedEditorRow(StackPanel panel, string themeKey, string visibilityPath, Control editor)
+    {
+        BindAutomationName(editor);
+        BindAutomationId(editor);
+        panel.Children.Add(CreateRow(themeKey, visibilityPath, editor));
+    }
+
     private static void BindAutomationName(Control control)
     {
         // Using Label gives assistive technology the same name that sighted users see.
